The queue is meant to hand consumers only complete frames, yet a chain whose dependencies are broken is merely logged and then enqueued anyway, and so is every longer chain built on it until the next independent frame. A consumer that cannot use such frames has no way to opt out. Let whoever creates the queue ask for broken chains to be withheld, with enqueuing refused until an independent frame arrives, the break logged once per chain, and the waiting state readable from outside. Queues created as they are today must behave exactly as now.

The queue keeps a running chain in _prevFrames. Each video frame is added to it along with its dependencies, the chain is copied into accumulatedFrames, and the copy becomes a new FrameRef. Before that happens the code asks IsCorrectDepends whether the chain holds together. If it does not, the answer goes to two logs and nowhere else: the comment says outright that the chain is still enqueued. So the code already knows that what it is about to hand over is incomplete, and hands it over regardless.

The damage also does not stop at one frame. Short of a clear or dispose, the chain restarts only when a frame that is not dependent arrives, so once a gap is in _prevFrames it stays there until then, and each later dependent frame produces a longer copy with the same gap inside. Every one of those copies most likely fails the check again and writes the same two log entries again. For a consumer that decodes, these items are probably wasted work or visible garbage; for one that tolerates damage they may be better than nothing.

That last point is why I make this a choice and not a new rule. Some owners may rely on getting something for every frame, even a damaged one, and I have no grounds to take that away. The constructors already carry needFullDecode as an optional trailing bool, so a second optional bool, skipBrokenChains, with a default of false fits the way this class is configured. It goes last in both constructors, so existing calls keep compiling and keep their meaning. The first constructor passes null for the group name, which still only fits the string parameter, so no call becomes ambiguous. I prefer a constructor argument to a settable property because switching the rule in the middle of a chain would raise questions nobody needs to answer.

Take frames 1 to 6, where 1 and 6 are independent, 2 depends on 1, frame 3 is lost, 4 depends on 3 and 5 depends on 4. Suppose each FrameRef brings only its own frame and IsCorrectDepends reports the gap. Today the queue builds 1, then 1-2, then 1-2-4, then 1-2-4-5, then 6, and the break is logged at 4 and again at 5. With the option on, 1 and 1-2 go through, 4 and 5 are refused with false, 6 goes through as a fresh chain, and the break is logged at 4 only. With the option off, the sequence and the log entries are the same as today.

To get there I need to remember that the current chain is broken. A flag, _isWaitingForIndependentFrame, is set when the check fails and the option is on. While it is set, a further dependent frame is refused before the chain is copied or checked. I could instead run the check on every frame and refuse each time it fails, which needs no state, but it would repeat the log entries and copy an ever longer chain just to learn what is already known. It would also leave the owner nothing to read. A gap in the middle of a chain is not repaired by adding frames at its end, so latching the result until the restart is sound.

Releasing frames needs care. The frames of an incoming item are put into _prevFrames before my early return, and DelConsumersForIEnumerable runs over that queue when the chain is reset. If I returned before the frames were added, the refused ones would probably never have their consumers released. So a refused frame still joins the chain and is let go with the rest at the next restart, clear or dispose, at the same moment as today. Releasing the broken chain at once would free memory sooner, but a caller that has just received false might still touch the frame it passed in, and I do not want to shorten that lifetime on a guess.

The flag must fall whenever the chain is emptied, and that happens in three places: at an independent frame, in _Clear and in _Dispose. All three hold the same pair of calls, consumers released first and the queue emptied after. Forgetting the flag in _Clear would leave a cleared queue refusing dependent frames because of a chain that no longer exists. I therefore move the pair into one private ResetChain method that also drops the flag, keeping the order of the two calls. After a clear, the next frame is judged purely on its own chain.

The state is exposed as a read-only property, IsWaitingForIndependentFrame, so that an owner can, for example, ask its source for a fresh independent frame. It may well be read from a thread other than the one that enqueues, so I mark the backing field volatile. It is never true when the option is off, because only the skipping branch sets it.

What a caller of a queue with the option on will notice is the false result for withheld frames. How the base queue's callers treat false still has to be checked, but the option is off unless someone asks for it, so nobody meets this by surprise. The FrameRef is not built for a withheld chain, so there is no half-made item to clean up. I also extend the comment at the top and reword the one above the check, since "still enqueued" is no longer the whole truth.

Tests should pin down the sequence above with the option on and off, including the returned values and the number of log entries. They should check that the property turns true at frame 4, stays true at 5 and is false after 6. A further case should clear the queue while it is waiting and confirm that the property is false and that the following frame is checked afresh. Last, a test should count consumers on frames 4 and 5 and confirm that they are released once, when frame 6 arrives, just as they are for a chain that is not withheld.

@@ -2,7 +2,8 @@
  * Queues video frames together with every frame they depend on. Each incoming video frame is
  * appended, with its own dependencies, to a chain that restarts at each independent frame. The
  * whole chain is then enqueued as one FrameRef, so a consumer receives a dependent frame together
- * with its predecessors. Non-video and null items pass through unchanged.
+ * with its predecessors. Non-video and null items pass through unchanged. On request, a chain with
+ * broken dependencies is withheld until the next independent frame instead of being enqueued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,45 @@
 	public class OnlyCompleteFramesQueue : DataQueue<FrameRef>
 	{
 		private readonly Queue<RawFrameWrapper> _prevFrames = new Queue<RawFrameWrapper>();
+		private readonly bool _skipBrokenChains;
+		// Set only when broken chains are skipped; may be read from another thread.
+		private volatile bool _isWaitingForIndependentFrame;
 
-		public OnlyCompleteFramesQueue(int maxItemsSize, int denyToEnqueueSize = 5000, bool needFullDecode = false)
-				: this(maxItemsSize, denyToEnqueueSize, null, needFullDecode)
+		public OnlyCompleteFramesQueue(int maxItemsSize, int denyToEnqueueSize = 5000, bool needFullDecode = false,
+				bool skipBrokenChains = false)
+				: this(maxItemsSize, denyToEnqueueSize, null, needFullDecode, skipBrokenChains)
 		{
 
 		}
 
-		public OnlyCompleteFramesQueue(int maxItemsSize, int denyToEnqueueSize, string groupName, bool needFullDecode = false)
+		/// <param name="skipBrokenChains">
+		/// If true, a chain with broken dependencies is not enqueued, and dependent frames are refused
+		/// until the next independent frame.
+		/// </param>
+		public OnlyCompleteFramesQueue(int maxItemsSize, int denyToEnqueueSize, string groupName, bool needFullDecode = false,
+				bool skipBrokenChains = false)
 				: base(maxItemsSize, denyToEnqueueSize, groupName, needFullDecode, false)
 		{
+			_skipBrokenChains = skipBrokenChains;
+		}
+
+		/// <summary>
+		/// True while the current chain is withheld because of broken dependencies. Always false
+		/// if the queue was not created to skip such chains.
+		/// </summary>
+		public bool IsWaitingForIndependentFrame
+		{
+			get { return _isWaitingForIndependentFrame; }
+		}
+
+		/// <summary>
+		/// Releases the consumers of the accumulated frames and starts an empty chain.
+		/// </summary>
+		private void ResetChain()
+		{
+			_prevFrames.DelConsumersForIEnumerable();
+			_prevFrames.Clear();
+			_isWaitingForIndependentFrame = false;
 		}
 
 		/// <summary>
@@ -52,8 +82,7 @@
 				{
 					// The chain restarts here: consumers of the previous frames are released
 					// before the queue is emptied.
-					_prevFrames.DelConsumersForIEnumerable();
-					_prevFrames.Clear();
+					ResetChain();
 				}
 
 				foreach (var frameWrapper in data.FrameWithDepends)
@@ -61,13 +90,26 @@
 					_prevFrames.Enqueue(frameWrapper);
 				}
 
+				if (_isWaitingForIndependentFrame)
+				{
+					// The chain is already known to be broken. The frame has joined it only to be
+					// released together with the others.
+					return false;
+				}
+
 				RawFrameWrapper[] accumulatedFrames = _prevFrames.ToArray();
 				// A chain with broken dependencies is logged to both the general and the
-				// DecodingSystem logs, but it is still enqueued.
+				// DecodingSystem logs. It is still enqueued unless broken chains are skipped.
 				if (!accumulatedFrames.IsCorrectDepends())
 				{
 					LogHost.LogException(new DecodingException(), "Error with dependencies");
 					LogHost.GetLogger2("DecodingSystem").LogException(new DecodingException(), "Error with dependencies");
+
+					if (_skipBrokenChains)
+					{
+						_isWaitingForIndependentFrame = true;
+						return false;
+					}
 				}
 				data = new FrameRef(accumulatedFrames, data.SrcId);
 			}
@@ -80,16 +122,14 @@
 
 			// The chain is emptied along with the base queue, so the next frame starts a fresh
 			// chain.
-			_prevFrames.DelConsumersForIEnumerable();
-			_prevFrames.Clear();
+			ResetChain();
 		}
 
 		protected override void _Dispose()
 		{
 			base._Dispose();
 
-			_prevFrames.DelConsumersForIEnumerable();
-			_prevFrames.Clear();
+			ResetChain();
 		}
 	}
 }
